The white line to a bunker should start from where the ball is now, and today it often does not. If the ball moves through Near, or after a position correction at a mark, the line keeps the bunker edges as seen from the old spot, even when that bunker is already behind. If the ball lies in a bunker, Sand can offer that same bunker with its near edge behind the ball.

The line should follow the ball, going to the first bunker ahead once its own is passed. A bunker the ball lies in should not count as ahead. A line the player has placed by hand, or one with no bunker left ahead, should stay put.

SetMidAtSand puts m_Mid and m_MidSide on the two points where the line from the ball through the bunker's centre crosses its circle. Those points depend on m_Ball at the moment of the call, and nothing ties them to the ball afterwards. The code that moves the ball for Near refreshes the ball's own coordinates and the distance to the hole, then redraws. It never looks at the two edge points, so the line is right only until the ball moves.

With numbers: the ball is at (200, 900) and a bunker has its centre at (200, 600) and a radius of 20. The ratio is 20/300, and m_Mid lands on (200, 620). If Near then puts the ball at (260, 680), m_Mid is still (200, 620) under the present lines, which is not the edge that faces the ball. From the new place dx is -60, dy is -80, the distance is 100 and the ratio is 0.2, so the near edge belongs at (212, 616) and the far one at (188, 584). That is what I want after the move.

The second weakness is in SandAhead, which asks only whether the bunker's centre has a smaller yb than the ball. With the ball at (200, 600) and a bunker of radius 25 centred on (200, 590), the test passes although the ball is 10 from the centre, well inside the circle. The ratio in SetMidAtSand becomes 2.5 and the near edge comes out at yb 615, behind the ball. The two problems belong together, because Near or a correction may well drop the ball into a bunker, and following the ball with the present rule would then draw a backwards line.

For the ball's own bunker I considered holding the near edge at the ball and keeping the bunker in the list. That would give a line of zero length as its first part, and it would still leave out the same bunker once the ball is past its centre. Saying that a bunker is ahead only when its centre is ahead and the ball is outside its circle is simpler and treats both halves alike. In the example 10 is not greater than 25, so the bunker drops out and the next one becomes the first choice.

That rule also changes what SetMidAtSand can rely on. The Math.Max with 1 protects against a division by nearly zero, but for a very small bunker less than one pixel away it also pulls the edges off the circle. Every index that comes from the list now has its centre strictly ahead, so the distance is always above zero and the plain distance can be the divisor. The edges then always lie on the circle, and the next step needs exactly that.

The delicate point in following the ball is a line the player has put somewhere else. mIndexSandNow alone does not say whether the line is still on that bunker, and dragging probably leaves the index as it is. I therefore check the geometry: both m_Mid and m_MidSide must lie on the circle of that bunker, within half a pixel. This does not involve the ball, so I can ask it after the ball has moved, with no state to save beforehand. The index is also checked against the list, since -1 is used for no bunker and the list probably changes with the map.

When the line is on a bunker, it keeps that bunker as long as it is still ahead, so a player who has gone on to the third one does not lose it. If it is no longer ahead, the line goes to the first of those that are. If none is ahead, I leave the line alone, because I have no better place for it that would not be an invention. One consequence is that a line which has moved on to a later bunker stays there when the ball comes back, as long as that bunker is still ahead.

There are two moments to cover here. For Near, the line has to be set before the distance to the hole is worked out, in case that calculation uses the edge points. For the position correction it has to happen after GpsChangeBallMain, which probably moves the ball. Should that call already have chosen another bunker, setting the same one again from the same ball changes nothing.

An ordinary GPS fix probably has the same stale line, but it arrives through GpsChangeBallMain directly, and I have to check what happens to the line there before touching it. I keep this to the two actions the player starts. The order of the bunkers by distance to their centres remains as it is.

Tests should pin down the two examples above: (212, 616) and (188, 584) after the move, and the bunker around the ball missing from the list. They should also cover a ball moved past its bunker with another one ahead, the same with none ahead, and a line dragged well off the circle, which must not move.

@@ -9,8 +9,19 @@
     // fields in the hole's table "{h}_0.t" of the course folder.
     public partial class PageCanvas
     {
+        // The distance between two points of the map, in its pixels.
+        static double DistanceInBmp(double xa, double ya, double xb, double yb) =>
+            Math.Sqrt((xb - xa) * (xb - xa) + (yb - ya) * (yb - ya));
+
+        // Bunker i is ahead when its centre is and the ball does not lie in it.
+        bool IsSandAhead(int i)
+        {
+            Circle c = mvCircleSand[i];
+            return c.yb < m_Ball.yb && DistanceInBmp(m_Ball.xb, m_Ball.yb, c.xb, c.yb) > c.rb;
+        }
+
         // The bunkers ahead of the ball, nearest first.
-        List<int> SandAhead() => Enumerable.Range(0, mvCircleSand.Count).Where(i => mvCircleSand[i].yb < m_Ball.yb)
+        List<int> SandAhead() => Enumerable.Range(0, mvCircleSand.Count).Where(IsSandAhead)
             .OrderBy(i => GetDistanceFromBmp(m_Ball.xb, m_Ball.yb, mvCircleSand[i].xb, mvCircleSand[i].yb)).ToList();
 
         // Mid and MidSide on the near and far edge of bunker i, seen from the ball.
@@ -19,7 +30,7 @@
             mIndexSandNow = i;
             Circle c = mvCircleSand[i];
             double dx = c.xb - m_Ball.xb, dy = c.yb - m_Ball.yb;
-            double r = c.rb / Math.Max(1, Math.Sqrt(dx * dx + dy * dy));
+            double r = c.rb / DistanceInBmp(m_Ball.xb, m_Ball.yb, c.xb, c.yb); // never 0: i is ahead (IsSandAhead)
             m_Mid.xb = c.xb - dx * r;
             m_Mid.yb = c.yb - dy * r;
             m_MidSide.xb = c.xb + dx * r;
@@ -40,6 +51,31 @@
                 return;
             }
             SetMidAtSand(ahead[(ahead.IndexOf(mIndexSandNow) + 1) % ahead.Count]);
+        }
+
+        static bool IsOnSandEdge(Circle c, double xb, double yb) =>
+            Math.Abs(DistanceInBmp(c.xb, c.yb, xb, yb) - c.rb) < 0.5;
+
+        // Whether the white line is still where SetMidAtSand put it: Mid and MidSide both on the
+        // bunker's edge. Anywhere else it is the player's own.
+        bool IsMidAtSand()
+        {
+            if (mIndexSandNow < 0 || mIndexSandNow >= mvCircleSand.Count)
+                return false;
+            Circle c = mvCircleSand[mIndexSandNow];
+            return IsOnSandEdge(c, m_Mid.xb, m_Mid.yb) && IsOnSandEdge(c, m_MidSide.xb, m_MidSide.yb);
+        }
+
+        // The ball has moved: a white line on a bunker is set again as seen from the ball, on the
+        // same bunker while it is ahead, else on the first one that is. With none ahead it stays.
+        void KeepMidAtSand()
+        {
+            if (!IsMidAtSand())
+                return;
+            List<int> ahead = SandAhead();
+            if (ahead.Count == 0)
+                return;
+            SetMidAtSand(ahead.Contains(mIndexSandNow) ? mIndexSandNow : ahead[0]);
         }
 
         // On the whole-hole map, the first bunker within a drive (280 yd) ahead of the ball.
@@ -70,6 +106,7 @@
             mTimeChangeNear = DateTime.Now;
             FromXYdistanceToGps_StartCord(out m_Ball.j, out m_Ball.w, m_Ball.xb, m_Ball.yb);
             FromBmpToViewCord(ref m_Ball);
+            KeepMidAtSand();
             CalcDisBall2Hole();
             InvalidateSurface();
         }
@@ -92,6 +129,7 @@
             mbReviseRight = !left;
             mIndexNearBall = 0;
             GpsChangeBallMain(m_j, m_w);
+            KeepMidAtSand();
             InvalidateSurface();
         }
 
